In the background tint component, the rule that turns an item's subtype into a section colour is written out twice, once for a running download and once for the content on screen. The tween length is also repeated at each place that starts a tween. A new subtype or a different fade time has to be changed in several spots, and missing one would leave the background inconsistent. Each rule should be stated once, and the colour choice should be easier to read. Every state, download, section and item must still give exactly the colour it gives today, including when an inspector colour is white.

The getter behind CurrentColor is one long chain that mixes two kinds of decision. The outer one asks which navigation state the app is in. Inside the Catalog and Content branches there is a second one, which asks what kind of item or section is involved. The nesting makes a simple table of states and colours hard to see, and it hides the fact that the same item rule appears in both inner branches.

The duplicated rule is the mapping from itemSubType to a colour: Game gives GameSectionColor, Video gives VideoSectionColor and Story gives StoriesSectionColor. It is applied once to the item of currentForegroundDownload and once to contentItemToRender. Nothing ties the two copies together, so a fourth subtype added to one of them would tint the content screen and leave the download case on the section colour, or the other way round. That is the main thing I want to remove.

The smaller repetition is the number 0.5f, which stands at the camera tween, the mesh material tween and the sprite tween. They are clearly meant to be the same fade. Since the camera and the renderers are tinted by separate instances or settings of one component, a change to only one of the three numbers would show up as parts of the screen fading at different speeds. One named constant settles that. I keep it a constant and not an inspector field, because a serialized field would be a new setting and this work is only meant to tidy.

The one place where the two copies of the item rule differ is what happens when nothing matches. For a download, an unrecognised subtype drops out of the inner chain and the catalog section decides. For content, it drops out to the final return and yields Color.white. A shared helper therefore has to report whether it matched and leave the reaction to its caller.

The shortest helper would just return a colour, with white meaning no match, in line with how CurrentColor itself signals that. I reject it because the colours are inspector fields and any of them can be white. Suppose GameSectionColor is white, the app is in the home section and a game is downloading. The present code returns white at once, and the color != Color.white check around the tween means nothing is retinted. A helper that used white as its signal would make the download look unmatched, move on to the section and return HomeSectionColor. That is a visible difference, so the helper returns a bool and hands the colour back through an out parameter.

Another option is to pass a fallback colour into the helper. For content the fallback would be white, and for a download it would be the section's colour. The trouble is that the section colour would have to be worked out before the call, so CatalogStore's currentSection would be read and its flags queried even when the download settles the matter. Today that read does not happen when a game, video or story is downloading. If the section can be null while the catalog loads, reading it early could throw where nothing throws now. The bool form keeps the section lookup after the download check.

With the helper in place, I move the whole catalog decision into its own property, CatalogColor. It asks about the download first, then about the section in the present order of games, video, stories and home, and ends in white when no flag is set. The explicit white at the end matters: the old branch simply ran off its end and reached the shared return at the bottom of the getter, and a separate property needs its own.

That leaves CurrentColor as a flat list of navigation states. I read the state once into a local instead of going through AppNavigationStore.Instance for each comparison. The comparisons stay as an if chain instead of becoming a switch, which keeps the shape of the surrounding code and lets the Content branch combine its state test with the item lookup in one condition. When that lookup finds nothing, control reaches the final return of Color.white, as it does now.

Take the Catalog state with the home section current and a video downloading. The present code enters the download block, sees the Video subtype and returns VideoSectionColor. In the new code CurrentColor returns CatalogColor, the download is in progress, the helper sets the out colour to VideoSectionColor and returns true, and that colour comes back without the section being touched. If the download has a subtype other than the three, the helper returns false, and both versions go on to isHomeSection and give HomeSectionColor.

For the Content state, take an item whose subtype is Story. Both versions return StoriesSectionColor. With a subtype outside the three, the present inner chain matches nothing and the getter returns Color.white. In the new version the helper returns false, the combined condition fails, and the same final return gives Color.white. The camera or renderers are then left as they are in either case.

Failure behaviour deserves the same care. Both copies of the rule dereference the item without a check, and so does the helper, so a missing contentItemToRender in the Content state still fails in the same manner. The && operators keep the order of evaluation: currentForegroundDownload is only read when IsDownloadInProgress is true, and contentItemToRender only when the state is Content. I do not add null checks, since silently leaving the tint alone in those cases would be a new behaviour of its own.

The C# side holds no surprises. The out variable is only read in the branch where the helper has been called and has returned true, which the compiler accepts as definitely assigned. The helper still has to assign something when it returns false, and white is the natural value because it agrees with the no-match convention elsewhere. I declare the variable before the condition instead of inline, because older Unity compilers probably do not accept an inline out declaration.

The public colour fields, IsCamera and Recursive keep their names and types, including PaitingSectioncolor with its odd spelling, because scenes and prefabs probably hold values saved under those names. The new members are private, and a constant is not serialized, so nothing new appears in the inspector. The description at the top of the file says that CurrentColor does the choosing, so I extend it to mention the catalog part. The note about a foreground download taking precedence moves along with the code it explains.

A test should pin the table of states first: Creator, Planet, Surprisery and Machine, each with distinct field colours so that a mix-up shows. Then it should cover the catalog with a download of each known subtype, with an unknown subtype, and with no download across the four section flags. The most valuable case is the white one, with GameSectionColor set to white, a game downloading and the home section current, where the expected result is white and not HomeSectionColor. An unknown subtype in the Content state should likewise yield white.

@@ -2,8 +2,9 @@
  * Tints a background to match the app section on screen. It observes the catalog, navigation and
  * download stores and, on relevant events, picks a colour from the inspector fields. It then
  * tweens either the attached Camera's background or every MeshRenderer and SpriteRenderer under
- * this object towards that colour over half a second. CurrentColor does the choosing, and white
- * means no match. Observers are added in Start and removed in OnDestroy.
+ * this object towards that colour over half a second. CurrentColor does the choosing, asking
+ * CatalogColor in the catalog state, and white means no match. Observers are added in Start and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -23,6 +24,9 @@
 	public Color PlanetSectionColor;
 	public bool IsCamera;
 	public bool Recursive;
+
+	// Length in seconds of every tint tween, so camera, meshes and sprites fade together.
+	const float TweenDuration = 0.5f;
 	
 	// Use this for initialization
 	void Start ()
@@ -66,7 +70,7 @@
 		if (color != Color.white) {
 			if(IsCamera)
 			{
-				GetComponent<Camera>().DOColor(color,0.5f);
+				GetComponent<Camera>().DOColor(color,TweenDuration);
 			}
 			else
 			{
@@ -87,72 +91,78 @@
 	
 	Color CurrentColor {
 		get {
-			if (AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.Creator) {
+			var state = AppNavigationStore.Instance.CurrentNavigationState;
+			Color itemColor;
+
+			if (state == AppNavigationStore.AppNavigationState.Creator) {
 				return PaitingSectioncolor;
-			} else if (AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.Planet) {
+			} else if (state == AppNavigationStore.AppNavigationState.Planet) {
 				return PlanetSectionColor;
-			} else if (AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.Surprisery
-			        || AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.Machine) {
+			} else if (state == AppNavigationStore.AppNavigationState.Surprisery
+			        || state == AppNavigationStore.AppNavigationState.Machine) {
 				return SurpriserySectionColor;
-			} else if (AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.Catalog) {
-
-				#region Download
-				// A foreground download wins over the section: in the home section with a video
-				// downloading, the result is VideoSectionColor. A download of another subtype
-				// falls through to the section check below.
-				if (DownloadStore.Instance.IsDownloadInProgress) {
-					CatalogItem item = DownloadStore.Instance.currentForegroundDownload.item;
-
-					if (item.itemSubType == CatalogItem.ItemSubType.Game) {
-						return GameSectionColor;
-					} else if (item.itemSubType == CatalogItem.ItemSubType.Video) {
-						return VideoSectionColor;
-					} else if (item.itemSubType == CatalogItem.ItemSubType.Story) {
-						return StoriesSectionColor;
-					}
-				}
-
-				#endregion
-				
-				#region Catalog
-				CatalogSection section = CatalogStore.Instance.currentSection;
-				if(section.isGamesSection){
-					return GameSectionColor;
-				}else if(section.isVideoSection){
-					return VideoSectionColor;
-				}else if(section.isStoriesSection){
-					return StoriesSectionColor;
-				}else if(section.isHomeSection){
-					return HomeSectionColor;
-				}
-				#endregion
-			}else if(AppNavigationStore.Instance.CurrentNavigationState == AppNavigationStore.AppNavigationState.Content){
-				#region CONTENT
-				CatalogItem content = AppNavigationStore.Instance.contentItemToRender;
-				if (content.itemSubType == CatalogItem.ItemSubType.Game) {
-					return GameSectionColor;
-				} else if (content.itemSubType == CatalogItem.ItemSubType.Video) {
-					return VideoSectionColor;
-				} else if (content.itemSubType == CatalogItem.ItemSubType.Story) {
-					return StoriesSectionColor;
-				}
-				#endregion
+			} else if (state == AppNavigationStore.AppNavigationState.Catalog) {
+				return CatalogColor;
+			} else if (state == AppNavigationStore.AppNavigationState.Content
+			        && TryGetItemColor (AppNavigationStore.Instance.contentItemToRender, out itemColor)) {
+				return itemColor;
 			}
 			return Color.white;
 		}
+	}
+
+	Color CatalogColor {
+		get {
+			// A foreground download wins over the section: in the home section with a video
+			// downloading, the result is VideoSectionColor. A download of another subtype
+			// falls through to the section check below.
+			Color itemColor;
+			if (DownloadStore.Instance.IsDownloadInProgress
+			        && TryGetItemColor (DownloadStore.Instance.currentForegroundDownload.item, out itemColor)) {
+				return itemColor;
+			}
+
+			CatalogSection section = CatalogStore.Instance.currentSection;
+			if (section.isGamesSection) {
+				return GameSectionColor;
+			} else if (section.isVideoSection) {
+				return VideoSectionColor;
+			} else if (section.isStoriesSection) {
+				return StoriesSectionColor;
+			} else if (section.isHomeSection) {
+				return HomeSectionColor;
+			}
+			return Color.white;
+		}
+	}
+
+	// Returns whether the item's subtype has a colour of its own. The match is reported apart from
+	// the colour because a colour field may itself be white.
+	bool TryGetItemColor (CatalogItem item, out Color itemColor) {
+		if (item.itemSubType == CatalogItem.ItemSubType.Game) {
+			itemColor = GameSectionColor;
+		} else if (item.itemSubType == CatalogItem.ItemSubType.Video) {
+			itemColor = VideoSectionColor;
+		} else if (item.itemSubType == CatalogItem.ItemSubType.Story) {
+			itemColor = StoriesSectionColor;
+		} else {
+			itemColor = Color.white;
+			return false;
+		}
+		return true;
 	}
 
 	void ChangeMeshRendererColor (MeshRenderer meshRenderer, Color color){
 		// Compares against the shared material to skip a redundant tween; accessing material gives
 		// the renderer its own material instance before tweening.
 		if (meshRenderer.sharedMaterial.color != color)
-			meshRenderer.material.DOColor(color,0.5f);
+			meshRenderer.material.DOColor(color,TweenDuration);
 	}
 
 	void ChangeSpriteRendererColor (SpriteRenderer sr, Color color){
 		// Skips starting a tween when the sprite already has the target colour.
 		if (sr.color != color) {
-			sr.DOColor (color, 0.5f);
+			sr.DOColor (color, TweenDuration);
 		}
 	}
 }
